Pressing Escape in the monitor's target box does nothing today. A user who has typed a wrong live target has to select and delete it by hand. Escape should empty a filled target box, without opening the target prompt, and behave as it does now when the box is already empty.

OnTargetKeyDown in MonitorWorkspaceState reacts to one key only. When KeyCode is not Enter it returns at once. Enter sets SuppressKeyPress and opens PromptForTikTokLiveTargetBeforeStart, the same prompt as the Apply button. Escape therefore falls through untouched. Anything typed into the target box can only be removed by selecting it and deleting it. Escape is the key people expect to cancel or clear a field.

I plan to handle Escape in the same handler, before the Enter check. I will use the sender cast to TextBoxBase rather than the form's _txtMonitorTarget field. The handler already receives the box that raised the key, and TextBoxBase provides both TextLength and Clear. If the handler is ever attached to another box, it clears that box and not a fixed one. Escape must not open the prompt, because clearing is the point. So the branch returns before the Enter path.

An empty box is the edge case. Escape may mean something to a containing dialog or window. So I only suppress the key and clear when TextLength is above zero. An empty box lets Escape through exactly as today. A sender that is not a text box also leaves everything as it is.

The summary comment names only Enter, so it needs a sentence about Escape. A test should pin down three cases. Escape on a box holding "@someuser" leaves the text empty, sets SuppressKeyPress, and does not open the prompt. Escape on an empty box leaves SuppressKeyPress false. Enter still suppresses the key and opens the prompt.

Taking "@someuser" as the example: today Escape leaves the text as "@someuser" and the key is not suppressed. With the change the text becomes "" and the key is suppressed. Enter on the same box behaves identically before and after.

@@ -412,10 +412,23 @@
 
         /// <summary>
         /// Enter opens the same target prompt as the Apply button. SuppressKeyPress keeps the key
-        /// from reaching the text box.
+        /// from reaching the text box. Escape empties a filled target box without opening the
+        /// prompt; on an empty box it passes through untouched.
         /// </summary>
         internal void OnTargetKeyDown(object? sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Only a box with text is cleared and swallows the key, so an empty box leaves
+                // Escape free for whatever else handles it.
+                if (sender is TextBoxBase box && box.TextLength > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    box.Clear();
+                }
+                return;
+            }
+
             if (e.KeyCode != Keys.Enter)
                 return;
 
